Callers that want a related group of album properties, such as all the artist fields or all the descriptive fields, must list each flag by hand. It is easy to miss one. Provide predefined combinations for the natural groups, alongside the existing `All`.

`AlbumMasks` is a `[Flags]` enum with one bit per album property and a single composite member, `All`, which ORs every bit together. The properties fall into clear groups. The title group has Title, TitleYomi and KeyTitle. The artist group has ArtistId, ArtistName, ArtistNameYomi and ArtistKeyName. The descriptors are Genre, MetaStyle, Styles, Themes and Tones. The identifiers are Id, GarneliaAlbumID, ArtistId and ThirdPartyId. A caller that wants "everything about the artist" has to write four flags and keep them in sync by hand. The only shortcut today is `All`, which fetches far more than is usually needed.

The natural fix is more composite members of the same kind as `All`, defined inside the enum. Each one is built from the existing single-bit members. No new bits are introduced, and every existing value keeps its number, so nothing stored or sent to a server changes. The converter tests bits one by one, for example `mask & AlbumMasks.Tones`, so it handles a composite exactly as it handles the same flags written out. I prefer enum members over static helper fields in another class, because they read like `All` and combine with `|` the same way.

There is one visible side effect. `Enum.ToString` on a `[Flags]` value prefers a named member when the value matches one exactly. Today `(AlbumMasks)480`, which is ArtistId|ArtistName|ArtistNameYomi|ArtistKeyName (32+64+128+256), prints as "ArtistId, ArtistName, ArtistNameYomi, ArtistKeyName". Afterwards it prints "ArtistFields". Likewise 28 (4+8+16) becomes "TitleFields". Values that are not exact matches print their parts, with a group name in place of any whole group they contain. `All` still prints "All". ArtistId appears in both ArtistFields and IdFields. That overlap is harmless for a bit mask.

The `All` line needs a trailing comma so the new members can follow it. The enum summary should also mention that ready-made groups exist. A test should pin the numeric values: TitleFields is 28, ArtistFields is 480, and IdFields is 1+2+32+134217728 = 134217763. DescriptorFields is 65536+262144+16777216+33554432+67108864 = 117768192. The test should also check that each group is a subset of `All`.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Limits the properties of an album that a lookup returns. Combine flags with |.
+	/// Besides <see cref="All"/>, predefined groups cover the title, artist, descriptor and id properties.
 	/// </summary>
 	[Flags]
 	public enum AlbumMasks
@@ -75,6 +76,14 @@
 			ArtistName | ArtistNameYomi | ArtistKeyName | ClassicalData | Copyright | Credits |
 			Date | Discs | DiscCount | Flags | Genre | ImageUri |
 			MetaStyle | IsNORDEVEXPick | Rating | Releases | Review | Similar |
-			Styles | Themes | Tones | ThirdPartyId | Length | GarneliaAttributes
+			Styles | Themes | Tones | ThirdPartyId | Length | GarneliaAttributes,
+		/// <summary> Every title property: the title, its yomi and the key title. </summary>
+		TitleFields = Title | TitleYomi | KeyTitle,
+		/// <summary> Every artist property: the artist id, name, name yomi and key name. </summary>
+		ArtistFields = ArtistId | ArtistName | ArtistNameYomi | ArtistKeyName,
+		/// <summary> Every descriptive property: genre, meta style, styles, themes and tones. </summary>
+		DescriptorFields = Genre | MetaStyle | Styles | Themes | Tones,
+		/// <summary> Every identifier: the album id, Garnelia album id, artist id and third party id. </summary>
+		IdFields = Id | GarneliaAlbumID | ArtistId | ThirdPartyId
 	}
 }
